The synchronization tests only ever let a round see one page of customers. The fake transport ignores the offset and returns the same page every time, so a download spread over several pages is never exercised except as an error. Please cover rounds that span several pages: customers from every page must arrive, the result must not depend on how the server splits the list, local edits must become conflicts whichever page reveals them, and a bad later page must be reported as invalid without storing its customers. Existing cases keep their checks.

The gap starts in the fake transport. Its `DownloadCustomersAsync` takes an offset and does nothing with it: the body is just `Task.FromResult(Page)`. Whatever the service asks for, it gets the same object back, and nothing records which offset it asked for. A test can therefore describe a page, but not a sequence of pages.

The contract clearly has a sequence in mind, because a page carries a second value announcing the next offset. The only place that uses it today is the list of bad pages, where one entry is built as `new([emil], 5)`. At offset 0 the service receives that customer and the number 5; if it asks for 5, it receives the same customer and the number 5 again. That is a good negative case, but it is the only multi-page conversation these tests can hold.

So the happy path of paging is unproven. A service that read the first page and stopped would still satisfy the round test, since its three snapshots arrive together with a null next offset. A large customer list is exactly where that mistake would hurt, because the customers missing at the end would give no sign of themselves.

I want the transport to answer by offset when a test asks for it, and to stay as it is otherwise. A nullable dictionary from offset to page does this. While it is null, `Page` is returned for every offset, so the existing initialisers with `Page = page` and the default empty page behave as before. When it is set, the offset is looked up with the indexer.

I choose the indexer over a lookup that falls back to `Page`. With a fallback, a wrong offset would quietly receive an empty, final page and the round might look complete. With the indexer, an offset nobody announced throws `KeyNotFoundException`. The service may turn that into an error on its summary instead of letting it escape, but either way a test expecting a clean round fails. Recording every requested offset in a list makes the failure easier to read and lets a test pin the conversation directly.

Writing the dictionaries by hand invites arithmetic slips, so a small helper splits a flat list of snapshots into pages of a given size. For five snapshots and size 2 it produces keys 0, 2 and 4, with announced next offsets 2, 4 and null. For three snapshots and size 3 it produces the single key 0 with null, which is precisely the page the round test uses now. The announced offset always equals the number of snapshots already delivered, the most natural reading of an offset; I infer that the service accepts it, and running the tests will settle that.

The existing round test is the best place to show that page boundaries do not matter. It already has a conflict, a plain server change and an unknown customer, with exact counts. Turning it into a theory over sizes 3, 2 and 1 keeps every one of its assertions and adds the expected offsets: 0 alone, then 0 and 2, then 0, 1 and 2. Size 3 preserves today's input. In all three cases the summary has to be 1 upload, 3 downloads, 0 pending, 3 conflicts and no error. Copying the test body would only give two sets of numbers to maintain.

That theory has anna's conflict on the first page every time, so it says little about a conflict discovered late. The dangerous ordering is a service that pushes after the first page: an edit whose server counterpart sits on the last page would go out before the conflict is known. I therefore want a case where anna and erik both hold local notes, anna's server change is on the first page and erik's is on the last, with three new customers between them.

With size 2 that case asks for offsets 0, 2 and 4. The upload list must hold bernd only, and the summary must count 5 downloads and 4 conflicts, the two new ones plus carla and dina from the seed. Against the present transport the same five snapshots could only arrive together in one page, so the ordering could not be expressed at all.

The same case can check that each conflict stores its own server copy. I give the two copies different notes, "first page" and "last page", and read both back through the entries. Then I resolve anna toward the local copy and erik toward the server copy. Anna must keep "local" and become pending, and erik must end up with "last page" and be confirmed. That catches a mix-up between pages that a bare count would miss.

Failure on a later page needs its own case. The first page is sound and announces offset 1; the second is wrong in one of three ways: a foreign company, a malformed revision, or a next offset of 1, which points back at itself. The last matters because a service that trusts it would keep asking for the same page. All three should report `customer_sync_invalid`, and the customer on that second page must not appear in the statuses.

There is a trap in this one. The transport's default `Answer` returns null, and bernd is waiting to be uploaded; an unanswered upload probably makes a round invalid on its own. If I left the default in place, the expected error could come from the upload and prove nothing about the page. I give bernd a proper answer here, so the second page is the only thing wrong. I also require the first two offsets to be 0 and 1, which shows that the second page was really fetched. I compare only the first two, since a service may ask for offset 1 once more before it notices the repetition.

I do not assert what happens to the sound first page in those failing rounds. Whether it is discarded with the rest or kept is a decision for the service, and a paging test should not freeze it by accident. What I can ask is that recovery works: a final round with the same two customers correctly paged must finish without an error and leave both confirmed, whatever the failed rounds left behind.

The remaining work is tidying that follows from this. The local function `New`, which builds a snapshot of an unknown customer, is now wanted by three tests, so it becomes a static helper of the class; its optional revision argument is never passed, so it can go. The comments that speak of one page in the round test, in the file header and on `Page` need new wording. Nothing outside the tests changes, and if one of the new cases fails, that points at the service's paging, which is what these cases are for.

@@ -1,7 +1,7 @@
 /*
  * Exercises CustomerSynchronizationService against a real SQLite file and an in-memory transport.
  * It covers listing each customer's sync status, resolving a conflict toward the local or the
- * server copy, and full rounds that pull a page, push local edits and count the outcome. Every
+ * server copy, and full rounds that pull all pages, push local edits and count the outcome. Every
  * test starts from the same seed: five customers of one company in confirmed, retry and conflict
  * states, plus one customer of another company that must never appear. Each call builds a fresh
  * service, so steps pass state to each other only through the database.
@@ -33,10 +33,19 @@
     sealed class FakeTransport : ICustomerSyncTransport
     {
         /// <summary>
-        /// Returned for every offset the service asks for; the default is an empty page with no
-        /// further offset.
+        /// Returned for every offset the service asks for while Pages is null; the default is an
+        /// empty page with no further offset.
         /// </summary>
         public CustomerSyncPage Page = new([], null);
+        /// <summary>
+        /// When set, maps each offset to its own page; asking for any other offset throws, so a
+        /// request that no page announced cannot pass as an empty page.
+        /// </summary>
+        public Dictionary<int, CustomerSyncPage>? Pages;
+        /// <summary>
+        /// Every offset the service asked for, in the order of the requests.
+        /// </summary>
+        public List<int> Offsets = [];
         public List<CustomerChange> Uploads = [];
         /// <summary>
         /// Maps each uploaded change to its answer; null answers are dropped, so the default leaves
@@ -44,7 +53,11 @@
         /// </summary>
         public Func<CustomerChange, CustomerPushResult?> Answer = _ => null;
 
-        public Task<CustomerSyncPage> DownloadCustomersAsync(int offset, CancellationToken ct) => Task.FromResult(Page);
+        public Task<CustomerSyncPage> DownloadCustomersAsync(int offset, CancellationToken ct)
+        {
+            Offsets.Add(offset);
+            return Task.FromResult(Pages is null ? Page : Pages[offset]);
+        }
 
         public Task<CustomerPushResponse> UploadCustomersAsync(CustomerPushRequest request, CancellationToken ct)
         {
@@ -83,6 +96,30 @@
     static CustomerSnapshot Snapshot(CustomerProfile local, char revision, CustomerData data) => new(local.Id, Company, new string(revision, 64), Stamp, Stamp, data);
 
     /// <summary>
+    /// Snapshot for a freshly built customer that is not in the database.
+    /// </summary>
+    static CustomerSnapshot Fresh(string name)
+    {
+        var customer = Customer(name);
+        return Snapshot(customer, 'e', CustomerData.From(customer));
+    }
+
+    /// <summary>
+    /// Splits the snapshots into pages of the given size, keyed by offset. Each page announces the
+    /// number of snapshots delivered so far as the next offset, and the last one announces none.
+    /// </summary>
+    static Dictionary<int, CustomerSyncPage> Paged(int size, params CustomerSnapshot[] snapshots)
+    {
+        var pages = new Dictionary<int, CustomerSyncPage>();
+        for (var offset = 0; offset < snapshots.Length; offset += size)
+        {
+            var next = offset + size;
+            pages[offset] = new([.. snapshots.Skip(offset).Take(size)], next < snapshots.Length ? next : null);
+        }
+        return pages;
+    }
+
+    /// <summary>
     /// The conflict keeps the agreed revision and baseline and stores the server copy as JSON. The
     /// revision argument replaces the snapshot's own, so a test can store a malformed value.
     /// </summary>
@@ -159,10 +196,13 @@
         Assert.Equal(["Carla:customer_sync_conflict", "Dina:customer_sync_conflict"], (await StatusesAsync())[2..4]);
     }
 
-    [Fact]
-    public async Task A_round_pulls_new_and_changed_customers_pushes_local_edits_and_flags_edits_on_both_sides()
-    {
-        // Edits anna locally while the page below also changes her notes, so both sides have
+    [Theory]
+    [InlineData(3, new[] { 0 })]
+    [InlineData(2, new[] { 0, 2 })]
+    [InlineData(1, new[] { 0, 1, 2 })]
+    public async Task A_round_pulls_new_and_changed_customers_pushes_local_edits_and_flags_edits_on_both_sides(int pageSize, int[] offsets)
+    {
+        // Edits anna locally while the download below also changes her notes, so both sides have
         // edited her.
         await using (var context = db.Open())
         {
@@ -170,16 +210,19 @@
             await context.SaveChangesAsync();
         }
         var emil = Customer("Emil");
-        // The page brings a changed anna, erik with a new phone and the unknown emil; each upload
+        // The pages bring a changed anna, erik with a new phone and the unknown emil; each upload
         // is answered with a confirmed snapshot at revision f×64 built from the uploaded data.
         var transport = new FakeTransport
         {
-            Page = new([Snapshot(anna, 'c', CustomerData.From(anna) with { Notes = "remote" }), Snapshot(erik, 'c', CustomerData.From(erik) with { Phone = "+20 122 222 2222" }),
-                Snapshot(emil, 'e', CustomerData.From(emil))], null),
+            Pages = Paged(pageSize, Snapshot(anna, 'c', CustomerData.From(anna) with { Notes = "remote" }),
+                Snapshot(erik, 'c', CustomerData.From(erik) with { Phone = "+20 122 222 2222" }), Snapshot(emil, 'e', CustomerData.From(emil))),
             Answer = change => new(change.Id, Snapshot(bernd, 'f', change.Data)),
         };
 
         var summary = await Service(transport: transport).SynchronizeAsync();
+
+        // Every announced page is fetched once; the outcome below is the same for each page size.
+        Assert.Equal(offsets, transport.Offsets);
 
         // Worked counts: 1 upload (bernd), 3 downloads (the three snapshots), 0 pending, 3
         // conflicts (anna plus the seeded carla and dina), no error.
@@ -196,15 +239,52 @@
     }
 
     [Fact]
+    public async Task Edits_that_meet_server_changes_on_the_first_and_the_last_page_both_become_conflicts()
+    {
+        await using (var context = db.Open())
+        {
+            foreach (var customer in await context.CustomerProfiles.Where(c => c.Id == anna.Id || c.Id == erik.Id).ToListAsync())
+                customer.Notes = "local";
+            await context.SaveChangesAsync();
+        }
+        // Three pages: anna's server change is on the first and erik's on the last, with unknown
+        // customers between them.
+        var transport = new FakeTransport
+        {
+            Pages = Paged(2, Snapshot(anna, 'c', CustomerData.From(anna) with { Notes = "first page" }), Fresh("Emil"), Fresh("Fritz"), Fresh("Gustav"),
+                Snapshot(erik, 'd', CustomerData.From(erik) with { Notes = "last page" })),
+            Answer = change => new(change.Id, Snapshot(bernd, 'f', change.Data)),
+        };
+
+        var summary = await Service(transport: transport).SynchronizeAsync();
+
+        Assert.Equal([0, 2, 4], transport.Offsets);
+        // The conflicts are anna, erik and the seeded carla and dina.
+        Assert.Equal((1, 5, 0, 4, (string?)null), (summary.Uploaded, summary.Downloaded, summary.Pending, summary.Conflicts, summary.Error));
+        // Only bernd is pushed: erik's edit must not go out before the last page has been read.
+        Assert.Equal(bernd.Id, Assert.Single(transport.Uploads).Id);
+        Assert.Equal(["Anna:customer_sync_conflict", "Bernd:customer_sync_confirmed", "Carla:customer_sync_conflict", "Dina:customer_sync_conflict",
+            "Emil:customer_sync_confirmed", "Erik:customer_sync_conflict", "Fritz:customer_sync_confirmed", "Gustav:customer_sync_confirmed"], await StatusesAsync());
+
+        // Each conflict holds the server copy from its own page and can be resolved either way.
+        var entries = await Service().EntriesAsync();
+        Assert.Equal(("first page", "last page"), (entries[0].Remote!.Data.Notes, entries[5].Remote!.Data.Notes));
+        await Service().ResolveAsync(entries[0], useLocal: true);
+        await Service().ResolveAsync(entries[5], useLocal: false);
+        var stored = await db.ReadAsync(c => c.CustomerProfiles.ToDictionaryAsync(x => x.FullName));
+        Assert.Equal(("local", "last page"), (stored["Anna"].Notes, stored["Erik"].Notes));
+        var statuses = await StatusesAsync();
+        Assert.Equal(("Anna:customer_sync_pending", "Erik:customer_sync_confirmed"), (statuses[0], statuses[5]));
+    }
+
+    [Fact]
     public async Task A_round_with_invalid_pages_or_answers_reports_invalid_and_never_stores_foreign_or_unvalidated_customers()
     {
-        // Snapshot for a freshly built customer that is not in the database.
-        CustomerSnapshot New(string name, char revision = 'e') { var c = Customer(name); return Snapshot(c, revision, CustomerData.From(c)); }
-        var emil = New("Emil");
+        var emil = Fresh("Emil");
         // Four bad pages: a foreign company; one that announces a next offset, which this
         // transport answers with the same page again; a malformed revision; two fresh snapshots
         // with the same name.
-        CustomerSyncPage[] pages = [new([emil with { CompanyId = Guid.NewGuid() }], null), new([emil], 5), new([emil with { Revision = "x" }], null), new([New("Fritz"), New("Fritz")], null)];
+        CustomerSyncPage[] pages = [new([emil with { CompanyId = Guid.NewGuid() }], null), new([emil], 5), new([emil with { Revision = "x" }], null), new([Fresh("Fritz"), Fresh("Fritz")], null)];
 
         foreach (var page in pages)
             Assert.Equal("customer_sync_invalid", (await Service(transport: new() { Page = page }).SynchronizeAsync()).Error);
@@ -222,4 +302,30 @@
         // Without sync permission a round throws instead of returning a summary with an error.
         await Assert.ThrowsAsync<CustomerSyncException>(() => Service(canSync: false).SynchronizeAsync());
     }
+
+    [Fact]
+    public async Task A_round_with_an_invalid_second_page_reports_invalid_and_stores_none_of_its_customers()
+    {
+        CustomerSnapshot emil = Fresh("Emil"), fritz = Fresh("Fritz");
+        // Three bad second pages: a foreign company; a malformed revision; one that announces its
+        // own offset again.
+        CustomerSyncPage[] seconds = [new([fritz with { CompanyId = Guid.NewGuid() }], null), new([fritz with { Revision = "x" }], null), new([fritz], 1)];
+        // Uploads are answered properly, so only the second page can make a round invalid.
+        FakeTransport Transport(Dictionary<int, CustomerSyncPage> pages) =>
+            new() { Pages = pages, Answer = change => new(change.Id, Snapshot(bernd, 'f', change.Data)) };
+
+        foreach (var second in seconds)
+        {
+            var transport = Transport(new() { [0] = new([emil], 1), [1] = second });
+            Assert.Equal("customer_sync_invalid", (await Service(transport: transport).SynchronizeAsync()).Error);
+            // The sound first page was followed to the bad one.
+            Assert.Equal([0, 1], transport.Offsets.Take(2));
+            Assert.DoesNotContain("Fritz", (await StatusesAsync()).Select(s => s.Split(':')[0]));
+        }
+
+        // The failed rounds do not stand in the way of a later one with sound pages.
+        Assert.Null((await Service(transport: Transport(Paged(1, emil, fritz))).SynchronizeAsync()).Error);
+        Assert.Equal(["Emil:customer_sync_confirmed", "Fritz:customer_sync_confirmed"],
+            (await StatusesAsync()).Where(s => s.Split(':')[0] is "Emil" or "Fritz"));
+    }
 }
